The Lync registrar does not clean up its configuration change subscription properly. It subscribes under the application name but deregisters under the application URI, so Unregister and Close probably leave the subscription in place. It also subscribes once on construction and again on every Register call without dropping the earlier subscription, so one configuration change can be handled several times. At most one change subscription should be open at any moment, and Unregister and Close should really end it, even if Manifest has been replaced meanwhile. Registering again afterwards must still work, and Unregister must still return true.

The constructor and Register both call RegisterChangeNotification with Manifest.OCSAppName and OnApplicationChanged. Unregister and Close call DeRegisterChangeNotification with Manifest.OCSAppURI instead. The two sides of the pairing therefore use different keys. ApplicationConfigHelper probably matches a deregistration to a subscription by the string it was given. If so, the URI matches nothing, and the handler stays attached while the log claims "Deregistered ChangeNotification."

The second fault is in the counting. The constructor opens a subscription, and Register opens another with the same handler without ending the first. Each further Register call adds one more. The service controller binds this class to IRegistrar in singleton scope, so one instance probably lives as long as the service and goes through any repeated registrations itself. Unless the helper replaces entries with the same name, the handler runs once per accumulated subscription for a single change.

Correcting only the key in Unregister and Close would be the smallest fix, but it is not enough. After construction and one Register call there can be two subscriptions for one deregistration, and whether a single call clears both depends on the helper. Manifest also has a public setter, so the name read at deregistration time may not be the name that was subscribed. I therefore remember the subscribed name in a field, mSubscribedAppName, where null means that nothing is subscribed. Both directions go through a pair of private methods that keep this field accurate.

Another option is to let Register skip subscribing when a subscription already exists. I prefer not to, because the constructor subscribes before the application has been registered, and a subscription made that early may not be equivalent to one made afterwards. Today Register always subscribes after mPowerShellRegister.Register() and then fetches the configuration, and that order is worth keeping. So SubscribeToChanges first ends any open subscription and then opens a fresh one. Dropping the constructor's subscription altogether would also avoid the duplicate, but it would lose notifications that arrive before Register is called.

Take a manifest whose OCSAppName is "appA" and whose OCSAppURI is "uriA", and run the constructor, Register and Unregister. Under the present lines the helper receives two subscriptions for "appA" and one deregistration for "uriA", so neither subscription is addressed by its own name. Under the new lines it receives a subscription for "appA", a deregistration for "appA", a new subscription for "appA" and finally a deregistration for "appA". Every subscription is paired with a deregistration, and the field ends as null.

Now suppose Manifest is replaced after construction by one whose OCSAppName is "appB", and Register is called. At present "appB" is subscribed while the "appA" subscription remains, and nothing later refers to "appA". With the remembered name, Register ends "appA" before subscribing "appB", and a later Close ends "appB". If Manifest is replaced again before that Close, the call still uses "appB", because the field and not the property supplies the name.

Calling Close after Unregister makes no second call to the helper, since the field is already null. Unregister still logs its message and returns true in that case. I clear the field only after DeRegisterChangeNotification returns, so if that call throws, a later Close can try again. One consequence is that such an exception can now also surface from Register, which did not deregister anything before. I accept that, because swallowing it would hide the very leak this is meant to stop. The description at the top of the file also has to say that Register renews the subscription.

A test needs a substitute for the helper that records its calls. It should pin down that each deregistration carries the name of the preceding subscription, that repeated Register calls leave exactly one subscription open, and that Register after Unregister subscribes again. The replaced manifest and Unregister followed by Close deserve their own cases. It still has to be checked against ApplicationConfigHelper that DeRegisterChangeNotification expects the application name, as the subscribing side suggests.

@@ -2,8 +2,9 @@
  * Registers this host as a Lync server application through a ServerApplication object and watches
  * the application's configuration for changes. The constructor derives an instance name from the
  * local FQDN, builds the manifest and names the application. It then fetches the configuration and
- * subscribes OnApplicationChanged. Register runs the registration and reports the outcome from the
- * Registered flag. Unregister and Close only drop the change subscription and log.
+ * subscribes OnApplicationChanged. Register runs the registration, renews the subscription and
+ * reports the outcome from the Registered flag. Unregister and Close only drop the change
+ * subscription and log.
  */
 using System;
 
@@ -21,6 +22,10 @@
         private readonly ApplicationConfigHelper mConfigHelper = new ApplicationConfigHelper();
         private readonly ServerApplication mPowerShellRegister;
 
+        // Application name that the open change subscription was made with, or null when there is
+        // none. Manifest can be replaced, so the name is not read from there when unsubscribing.
+        private string mSubscribedAppName;
+
         public LyncRegistrar()
         {
             
@@ -35,7 +40,7 @@
             mPowerShellRegister.Name = mPowerShellRegister.Name + ServiceName + serviceInstance;
             mPowerShellRegister.Uri = Manifest.OCSAppURI;
             mConfigHelper.GetApplicationConfiguration(Manifest.OCSAppName);
-            this.mConfigHelper.RegisterChangeNotification(Manifest.OCSAppName, this.OnApplicationChanged);
+            this.SubscribeToChanges();
 
         }
         public FileManifest Manifest { get; set; }
@@ -54,7 +59,8 @@
             // Success is read back from the Registered flag after this call. The configuration is
             // fetched again after subscribing.
             mPowerShellRegister.Register();
-            this.mConfigHelper.RegisterChangeNotification(Manifest.OCSAppName, this.OnApplicationChanged);
+            // Replaces the subscription left by the constructor or by an earlier Register call.
+            this.SubscribeToChanges();
             mConfigHelper.GetApplicationConfiguration(Manifest.OCSAppName);
 
 
@@ -73,14 +79,40 @@
         {
             Logger.Log(Level.Verbose, $"Deregistered ChangeNotification.");
             // Only the change subscription is removed here, and the result is always true.
-            this.mConfigHelper.DeRegisterChangeNotification(Manifest.OCSAppURI);
+            this.UnsubscribeFromChanges();
             return true;
         }
 
         public void Close()
         {
             Logger.Log(Level.Verbose, $"Deregistered ChangeNotification.");
-            this.mConfigHelper.DeRegisterChangeNotification(Manifest.OCSAppURI);
+            this.UnsubscribeFromChanges();
+        }
+
+        /// <summary>
+        /// Subscribes OnApplicationChanged under the application name of the manifest. A
+        /// subscription that is still open is dropped first, so there is never more than one.
+        /// </summary>
+        private void SubscribeToChanges()
+        {
+            this.UnsubscribeFromChanges();
+
+            var appName = Manifest.OCSAppName;
+            this.mConfigHelper.RegisterChangeNotification(appName, this.OnApplicationChanged);
+            mSubscribedAppName = appName;
+        }
+
+        /// <summary>
+        /// Drops the open subscription under the name it was made with. Does nothing when there
+        /// is no open subscription.
+        /// </summary>
+        private void UnsubscribeFromChanges()
+        {
+            if (mSubscribedAppName == null)
+                return;
+
+            this.mConfigHelper.DeRegisterChangeNotification(mSubscribedAppName);
+            mSubscribedAppName = null;
         }
 
         /// <summary>
